A plate can tell callers whether it is marked available, but not whether it has been set up. To find out, each caller has to inspect the linked sockets, adapter segments and calibrations and apply the adapter and height calibration flags itself, so two places can easily disagree. The plate should report which parts of its setup are still missing, and whether anything is missing at all. A socket and an XY calibration always count, an adapter only when the plate needs one, and a height calibration only when the plate allows it. Availability must keep its present meaning, and nothing new may be stored.

The plate holds everything needed to judge its own setup, yet it only draws a conclusion about availability. IsCurrentlyAvailable asks the availability entries whether any of them carries the flag, and the header comment describes IsAvailable as worked out in the same way. For the rest, the class exposes raw material: NeedsAdapter is a plain bool, AllowHeightCalibration is a plain bool, and the XY and Z calibrations are bare lists. The rule that joins a flag to its list is written nowhere in these places.

That is the cause of the awkwardness. NeedsAdapter on its own says that an adapter is wanted, not that one is linked. AllowHeightCalibration says that a height calibration is permitted, not that one exists. Anyone who wants to warn about a half-configured plate has to know which flag belongs to which list, and has to remember that an empty Z list matters only when the flag is set. It is an easy rule to get slightly wrong, and the plate is the natural owner of it because both halves live there.

I want two levels of answer. The first is a small fact beside each input: whether the adapter requirement is met, whether an XY calibration exists, whether a height calibration exists. The second is a summary after the availability properties that combines those facts with the socket list and names what is still open, plus a plain yes or no for callers that need only that. The facts stay useful to a view that concerns a single aspect, and the summary is built on them, so the two levels cannot drift apart.

For the summary I choose a flags enumeration. A plain bool would say that something is wrong without saying what, and the caller would be back to inspecting the lists. A collection of steps would work too, but it allocates on each read and leaves the caller searching it. The set of steps is small and fixed, several can be open at once, and a combined value compares directly with None. The enumeration needs only the Flags attribute from the System namespace, so no further import is required.

The adapter and the height calibration look alike but I treat them a little differently. HasRequiredAdapter folds NeedsAdapter in, because the useful question there is whether the requirement is satisfied, and a plate without the requirement satisfies it trivially. IsHeightCalibrated stays a bare fact about the Z list, since calling a plate calibrated merely because calibration is not allowed would be misleading. The flag comes in only when the summary decides whether the missing calibration counts as open. A plate that has a Z entry while the flag is off therefore still reads as height calibrated, and the step is not open.

Reading "allow" as "counts as open when absent" is a choice on my part. The name could also mean that a height calibration is optional. The summary reports an open step and blocks nothing, so the stricter reading costs little, and a caller that regards the step as optional can ignore that one value. I write the rule into the doc comment so that it need not be guessed from the code. The same caution applies to the XY calibration, which no flag I rely on makes conditional, so I count it for every plate.

Availability stays out of the summary. The header comment describes it as something derived from its own entries, and it answers a different question: a fully configured plate may be marked unavailable, and a plate marked available may still lack a socket. Merging the two would make the new answer harder to act on and could tempt someone to change what the existing getters mean. Those getters keep their expressions exactly as they are.

Take a plate that needs an adapter and allows height calibration, with one socket mapping, one XY calibration, no segment mapping and no Z calibration, and one availability entry flagged currently available. Today IsCurrentlyAvailable gives true, and the two flags give true, which says nothing about the gaps. With the new members HasRequiredAdapter is false, IsXYCalibrated is true and IsHeightCalibrated is false. OpenSetupSteps is Adapter combined with HeightCalibration, numerically 2 and 8 and so 10, and IsSetupComplete is false. IsCurrentlyAvailable is still true.

A freshly constructed plate is the other case worth working through. Its lists are empty and both bools have their default of false. The adapter requirement is met because there is none, and the height step is not open because the flag is off. What remains is Socket with value 1 and XYCalibration with value 4, so the summary is 5. That is the right answer for an empty plate, but it may surprise someone who expects a new object to be neutral, so the constructor comment should mention it.

Nothing is cached. Each getter reads the lists when it is asked, as the availability getters do, so adding a calibration shows in the next read without any bookkeeping. The new members have no setters and no backing fields, so they add no state that could be saved or go stale. Callers that hold plates, such as a manufacturer with its PlateList or a socket mapping with its Plate, compile and behave as before.

The constructor comment warns that a list set to null makes the availability getters throw, because Any needs a source. The new getters share that trait, so the warning has to cover them too. I keep the behaviour consistent instead of treating null as empty in the new members only, since reporting a missing socket when the list itself is absent would hide the real mistake. The order of evaluation has two visible effects: with NeedsAdapter off, the segment list is not read at all, and with AllowHeightCalibration off, the summary does not read the Z list.

Tests should pin the new plate at Socket and XYCalibration, then close one step at a time until the summary is None and IsSetupComplete turns true. They should toggle NeedsAdapter with and without a segment mapping, and AllowHeightCalibration with and without a Z calibration, including the case where an entry exists while the flag is off. One more should vary the availability entries on an otherwise unchanged plate and check that the open steps do not move.

@@ -4,7 +4,9 @@
  * manufacturer, image and category. It also keeps lists that link the plate to sockets, adapter
  * segments, accessories, availability entries, and XY and Z calibrations. Availability is not
  * stored on the plate itself: IsAvailable and IsCurrentlyAvailable are worked out from the
- * availability entries each time they are read.
+ * availability entries each time they are read. The setup state follows the same rule: which
+ * setup steps are still open is worked out from the lists and from the NeedsAdapter and
+ * AllowHeightCalibration flags, and is never stored.
  */
 namespace DraviTec.CoreEngine.ObjectModel.Worktable
 {
@@ -20,9 +22,10 @@
     public class Plate : ObjectModelBase
     {
         /// <summary>
-        /// Creates every list empty, so the availability properties and any caller that enumerates
-        /// the mappings start from an empty list and never null. A list replaced with null through
-        /// its setter would make the availability getters throw, because Any needs a source.
+        /// Creates every list empty, so the availability and setup properties and any caller that
+        /// enumerates the mappings start from an empty list and never null. A new plate therefore
+        /// reports its socket and its XY calibration as open setup steps. A list replaced with null
+        /// through its setter would make the getters that read it throw, because Any needs a source.
         /// </summary>
         public Plate()
         {
@@ -48,6 +51,15 @@
 
         public bool NeedsAdapter { get; set; }
 
+        /// <summary>
+        /// Whether the adapter requirement is met: the plate needs no adapter, or at least one
+        /// adapter segment is linked to it.
+        /// </summary>
+        public bool HasRequiredAdapter
+        {
+            get { return !this.NeedsAdapter || this.SegmentPlateMappingList.Any(); }
+        }
+
         public double SocketExtensionX { get; set; }
 
         public double SocketExtensionY { get; set; }
@@ -55,6 +67,14 @@
         public string Description { get; set; }
 
         public PlatePosition XYCalibrationPositionId { get; set; }
+
+        /// <summary>
+        /// Whether at least one XY calibration exists for the plate.
+        /// </summary>
+        public bool IsXYCalibrated
+        {
+            get { return this.PlateXYCalibrationList.Any(); }
+        }
 
         public InstrumentImage InstrumentImage { get; set; }
 
@@ -69,6 +89,15 @@
         public Shape Shape { get; set; }
 
         public bool AllowHeightCalibration { get; set; }
+
+        /// <summary>
+        /// Whether at least one Z calibration exists for the plate, regardless of
+        /// AllowHeightCalibration.
+        /// </summary>
+        public bool IsHeightCalibrated
+        {
+            get { return this.PlateZCalibrationList.Any(); }
+        }
 
         /// <summary>
         /// The product name: the plate's name.
@@ -98,6 +127,30 @@
             get { return this.AvailablePlateList.Any(a => a.IsCurrentlyAvailable); }
         }
 
+        /// <summary>
+        /// The setup steps that are still open, or None when nothing is missing. The adapter counts
+        /// only when the plate needs one, the height calibration only when the plate allows it.
+        /// Availability is not a setup step and has no influence here.
+        /// </summary>
+        public PlateSetupSteps OpenSetupSteps
+        {
+            get
+            {
+                return (this.SocketPlateMappingList.Any() ? PlateSetupSteps.None : PlateSetupSteps.Socket)
+                    | (this.HasRequiredAdapter ? PlateSetupSteps.None : PlateSetupSteps.Adapter)
+                    | (this.IsXYCalibrated ? PlateSetupSteps.None : PlateSetupSteps.XYCalibration)
+                    | (!this.AllowHeightCalibration || this.IsHeightCalibrated ? PlateSetupSteps.None : PlateSetupSteps.HeightCalibration);
+            }
+        }
+
+        /// <summary>
+        /// Whether no setup step is open.
+        /// </summary>
+        public bool IsSetupComplete
+        {
+            get { return this.OpenSetupSteps == PlateSetupSteps.None; }
+        }
+
         public IRalsatraObservableList<SocketPlateMapping> SocketPlateMappingList { get; set; }
 
         public IRalsatraObservableList<SegmentPlateMapping> SegmentPlateMappingList { get; set; }
@@ -110,4 +163,17 @@
 
         public IRalsatraObservableList<DraviTec.CoreEngine.ObjectModel.Calibration.PlateZCalibration> PlateZCalibrationList { get; set; }
     }
+
+    /// <summary>
+    /// The steps that set up a plate. Several can be open at once, so the values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum PlateSetupSteps
+    {
+        None = 0,
+        Socket = 1,
+        Adapter = 2,
+        XYCalibration = 4,
+        HeightCalibration = 8
+    }
 }
